If any setup step in the main window's constructor throws, the exception escapes and the half-built window can never be disposed. Anything already linked to process-wide objects stays linked. The language-change subscription keeps the dead window reachable and may still call into it, and the editor services started for it are never shut down. When the window cannot be built, it should undo exactly the links it had made and free its components. The caller should get the original exception, along with a note of how far setup got. A window that is built normally and then closed should behave exactly as it does today.

The constructor of MainForm runs a long, order-sensitive sequence. It registers the optional message handler, calls InitializeComponent, and sets up help, the engine through InitializeEngine, the view mode, the language menu and the panels. It then fills the lists, subscribes OnLanguageChanged on the object returned by Localizer.GetInstance(), applies localized text, and goes on through InitializePages, CaptureConfig, LoadSettings, AttachSessionEvents, the two file-opening calls and SelectActivePageForForm. Dispose is the mirror image for the process-wide parts. It removes the language handler, calls the static SemanticParserService.Stop, disposes the project resolver of DebuggerSession.GetInstance(), and prunes that resolver's cache inside an empty catch.

That pairing only works when the constructor finishes. Nothing in the constructor catches anything. If LoadSettings, InitializePages or one of the file-opening calls throws, the exception leaves the constructor and the caller never receives a reference. StartupApplication does `new MainForm(new EventHandler<ChangeArgs>(OnProgressChanged))` and assigns the result to its MainForm property, so on failure that assignment never happens and nobody can call Dispose. The Localizer instance still holds a delegate bound to the dead form. It keeps that form reachable for the life of the process and will call OnLanguageChanged on it at the next language switch. That method probably touches controls that are in an undefined state. The engine set up by InitializeEngine probably started the semantic parser service and the resolver, and those stay running for a window that does not exist.

So the form itself must clean up when its own setup fails. Only the form knows which steps have already run. I want the constructor to become a thin wrapper. It runs the existing sequence, and if that throws, it records how far it got, disposes the form and rethrows the same exception with a bare throw. The stack trace and the exception type stay intact, so a caller that already catches something specific sees no difference.

I do not want to re-indent the whole seventy-line body inside a try block. That would churn every line and blur its careful ordering comments. Instead I move the body unchanged into a private method, RunStartupSequence, which takes the same handler parameter. The public constructor with the handler becomes a try around one call to it. The parameterless constructor still chains with `: this(null)`, so it gets the same protection for free. The field initializers for recentFiles and helpNavigator still run before the constructor body, and so before the sequence.

For Dispose to know what to undo, the form needs a record of progress. I add a private nested enum StartupStage whose members are in the order the stages complete: NotStarted, ComponentsBuilt, EngineReady, PanelsBuilt, LanguageSubscribed, SettingsLoaded, SessionAttached and Ready. A startupStage field starts at NotStarted. The sequence advances it right after InitializeComponent, InitializeEngine, BuildPanels, the Localizer subscription, LoadSettings and AttachSessionEvents, and it sets Ready as the very last statement after SelectActivePageForForm. Because the members are declared in order, Dispose can use plain greater-or-equal comparisons.

I considered a handful of booleans, one per link, instead of a stage. A single ordered stage fits better, because the constructor is explicitly a fixed sequence and its own comments say so. One value also gives a readable answer to "how far did it get", which I attach to the exception. The intermediate members that Dispose does not test, ComponentsBuilt, PanelsBuilt, SettingsLoaded and SessionAttached, exist for that report.

In Dispose, the unsubscription is now guarded by startupStage being at least LanguageSubscribed. The SemanticParserService.Stop call, the resolver Dispose and the guarded PruneCache move together under a check for at least EngineReady. I keep their internal order exactly as it is: resolver disposed first, cache pruned afterwards, with any exception from PruneCache swallowed. Dispose's existing comments describe that order as deliberate, and changing it is not part of this job. The null check on components and the unconditional base.Dispose(disposing) stay where they are, so the finalizer path with disposing false is untouched.

The guard on the engine-side calls matters for a failure that happens early. If InitializeComponent throws, the old Dispose logic would have called DebuggerSession.GetInstance() and stopped the process-wide parser service on behalf of a form that never started anything. That singleton may be created lazily, so the call could even build it just to dispose its resolver. With the stage at NotStarted, none of that happens, and only the components container, if it exists, and the base form are released.

The key compatibility point is that a form whose constructor returned normally is always at Ready. For such a form every guard in Dispose is true, and Dispose performs the same calls in the same order as today. Closing the main window therefore behaves identically. The caller in StartupApplication compiles unchanged and receives the same fully built form.

In the failure path I call the public Dispose, not some private cleanup helper. That way the form goes through the same Dispose(true) route as a normal close, and it also frees the KryptonForm base, whose constructor has completed by then. That Dispose call is wrapped in its own try with an empty catch. A secondary failure during cleanup must not replace the exception the caller actually needs to see. Before disposing, I store the stage name in the exception's Data under the key "MainForm.StartupStage". The value is a string, so it is always accepted there, and existing handlers that ignore Data are unaffected.

Take a first example: construction where LoadSettings throws an IOException. Today the IOException leaves the constructor and the Localizer keeps its OnLanguageChanged delegate. The parser service keeps running and the components container is never disposed. With the new lines, startupStage is LanguageSubscribed at that moment, because SettingsLoaded is only set after LoadSettings returns. The same IOException reaches the caller with Data["MainForm.StartupStage"] equal to "LanguageSubscribed". Before that, the handler is removed, Stop is called, the resolver is disposed and pruned, and the components are freed.

For a second example, suppose InitializeEngine itself throws. The stage is ComponentsBuilt. The caller gets that exception with "ComponentsBuilt" in Data. Dispose skips both the unsubscription, which would have been a harmless no-op anyway, and all engine-side calls, then frees the designer components and the base form.

Some things the new code does not address. The message handler that AddMessageHandler registers has no removal call in this class, and I have no safe counterpart to call, so it stays as it is. Whether AttachSessionEvents links anything process-wide still has to be checked; today's Dispose does not undo it either. Some comments need to follow the new code. The constructor summary gains a sentence about the failure behavior, and the comment on the unsubscription now says it only runs once the sequence has subscribed. A test should construct the form with a setup step forced to throw and assert that the original exception type arrives with the expected stage in Data. It should also assert that a later language change no longer reaches the failed form. A second test should check that a normally built and disposed form still removes its language handler exactly as before.

@@ -286,10 +286,60 @@
     private HelpNavigator helpNavigator = new HelpNavigator();
 
     /// <summary>
+    /// The stages of the setup sequence, declared in the order they complete, so later stages
+    /// compare greater than earlier ones.
+    /// </summary>
+    private enum StartupStage
+    {
+        NotStarted,
+        ComponentsBuilt,
+        EngineReady,
+        PanelsBuilt,
+        LanguageSubscribed,
+        SettingsLoaded,
+        SessionAttached,
+        Ready
+    }
+
+    /// <summary>
+    /// The last stage the setup sequence finished. Dispose reads it to undo only the links that
+    /// were made. A form whose constructor returned normally is always at Ready, so its Dispose
+    /// makes the same calls in the same order as before.
+    /// </summary>
+    private StartupStage startupStage = StartupStage.NotStarted;
+
+    /// <summary>
     /// The handler parameter may be null. The parameterless constructor passes null and so skips
-    /// registration entirely.
+    /// registration entirely. If any setup step throws, the form disposes itself, undoing only the
+    /// process-wide links made so far, and the original exception is rethrown with the stage
+    /// reached stored in its Data under "MainForm.StartupStage".
     /// </summary>
     public MainForm(System.EventHandler<ChangeArgs> handler)
+    {
+        try
+        {
+            RunStartupSequence(handler);
+        }
+        catch (Exception ex)
+        {
+            // The caller never receives a reference to a form whose constructor throws, so it can
+            // never dispose it. Without this, the Localizer instance would keep the half-built
+            // form reachable and the engine services started for it would keep running.
+            ex.Data["MainForm.StartupStage"] = startupStage.ToString();
+            try
+            {
+                Dispose();
+            }
+            catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The fixed setup sequence run by the constructor. startupStage is advanced after each step
+    /// that Dispose or the failure report needs to know about.
+    /// </summary>
+    private void RunStartupSequence(System.EventHandler<ChangeArgs> handler)
     {
         // Only a non-null handler is registered. With null the form still builds fully and has no
         // message handler from this call.
@@ -303,6 +353,7 @@
         // InitializeComponent assigns.
         WarnIfNoFiles();
         InitializeComponent();
+        startupStage = StartupStage.ComponentsBuilt;
         RegisterHelpTopics();
         // Runs right after InitializeComponent and RegisterHelpTopics, once the designer controls
         // exist.
@@ -310,6 +361,8 @@
         // The engine is set up before the view mode, the menus and the panels, and each of those
         // comes after it in this sequence.
         InitializeEngine();
+        // From here on Dispose stops the parser service and releases the project resolver.
+        startupStage = StartupStage.EngineReady;
         // The view mode is read through LicenseManager.jt() and applied before BuildPanels. So the
         // panels are created after the mode is set, not rebuilt because of it.
         ApplyViewMode(LicenseManager.jt().GetViewMode());
@@ -317,6 +370,7 @@
         // ApplyLocalizedText later runs over the items already built here.
         RebuildLanguageMenu();
         BuildPanels();
+        startupStage = StartupStage.PanelsBuilt;
         // UpdateToolbarState reads the side panels, so this runs once BuildPanels has made them.
         RefreshToolbarState();
         // The target lists are refreshed after BuildPanels and the toolbar refresh, so they fill
@@ -333,6 +387,8 @@
         // This subscription is paired with the unsubscription in Dispose. Both must name the same
         // method, OnLanguageChanged, or the removal there will not match.
         Localizer.GetInstance().AddLanguageChangedHandler(new System.EventHandler<System.EventArgs>(OnLanguageChanged));
+        // Marked right after the subscription, so Dispose removes the handler from this point on.
+        startupStage = StartupStage.LanguageSubscribed;
         // Localized text is applied after the subscription, so a change that arrives later is
         // still handled by OnLanguageChanged.
         ApplyLocalizedText();
@@ -348,15 +404,19 @@
         // built by the constructor so far, not the loaded settings.
         CaptureConfig();
         LoadSettings();
+        startupStage = StartupStage.SettingsLoaded;
         // Session events are attached only after settings are loaded. The files opened on the next
         // two lines then run with those events in place.
         AttachSessionEvents();
+        startupStage = StartupStage.SessionAttached;
         // The file named on the command line is opened first. OpenRecentOrDefaultFile comes after
         // it, so swapping these two lines would change which file the form opens first.
         OpenCommandLineFile();
         OpenRecentOrDefaultFile();
         // Selecting the active page is the last step, after every file-opening call has run.
         SelectActivePageForForm(this);
+        // Only a sequence that ran every step reaches Ready.
+        startupStage = StartupStage.Ready;
     }
 
     /// <summary>
@@ -375,24 +435,33 @@
         // base.Dispose.
         if (disposing)
         {
-            // Unsubscribes the handler added in the constructor. A new delegate over the same
-            // instance method compares equal, so this removes the original subscription. Without
-            // it, the object returned by Localizer.GetInstance() would keep this form reachable and could
-            // call OnLanguageChanged on a disposed form.
-            Localizer.GetInstance().RemoveLanguageChangedHandler(new System.EventHandler<System.EventArgs>(this.OnLanguageChanged));
-            // Stop is called on the type, not on an instance, so it acts on the SyntaxEditor's
-            // process-wide semantic parser service rather than on one editor.
-            ActiproSoftware.SyntaxEditor.SemanticParserService.Stop();
-            // The object returned by GetProjectResolver() is disposed first, and the cache is pruned on the same
-            // object afterwards.
-            DebuggerSession.GetInstance().GetProjectResolver().Dispose();
-            // The empty catch discards any exception from PruneCache. Disposal then always goes on
-            // to free the components container and call base.Dispose.
-            try
+            // Unsubscribes the handler added by the setup sequence, once that sequence got as far
+            // as subscribing. A new delegate over the same instance method compares equal, so this
+            // removes the original subscription. Without it, the object returned by
+            // Localizer.GetInstance() would keep this form reachable and could call
+            // OnLanguageChanged on a disposed form.
+            if (startupStage >= StartupStage.LanguageSubscribed)
             {
-                DebuggerSession.GetInstance().GetProjectResolver().PruneCache();
+                Localizer.GetInstance().RemoveLanguageChangedHandler(new System.EventHandler<System.EventArgs>(this.OnLanguageChanged));
             }
-            catch { }
+            // The engine-side services are touched only when the setup sequence got past
+            // InitializeEngine, so a form that failed earlier leaves them alone.
+            if (startupStage >= StartupStage.EngineReady)
+            {
+                // Stop is called on the type, not on an instance, so it acts on the SyntaxEditor's
+                // process-wide semantic parser service rather than on one editor.
+                ActiproSoftware.SyntaxEditor.SemanticParserService.Stop();
+                // The object returned by GetProjectResolver() is disposed first, and the cache is
+                // pruned on the same object afterwards.
+                DebuggerSession.GetInstance().GetProjectResolver().Dispose();
+                // The empty catch discards any exception from PruneCache. Disposal then always goes
+                // on to free the components container and call base.Dispose.
+                try
+                {
+                    DebuggerSession.GetInstance().GetProjectResolver().PruneCache();
+                }
+                catch { }
+            }
             // The container may be null. The check keeps Dispose from throwing a
             // NullReferenceException in that case.
             if (this.components != null)
